The rename legend items dialog can only be confirmed or cancelled. Someone who has typed over several legend or time range names and wants to start again must retype each old name from memory, or cancel and open the dialog once more. Its view model should offer a reset action the view can bind to. It should put every legend and time range name back to what it was when the dialog opened and leave the dialog open. Resetting must not count as saving or cancelling, and what callers receive when nobody resets must stay the same.

The view model exposes two commands today, RenameLegendItemsCommand and CancelCommand. The constructor turns each legend name into a LegendItemDisplayName whose three arguments are all that same name, and turns each listed time range into one built from Item2, Item2 and the key. After that the constructor's inputs are not kept. Once the user has typed over a name, the view model has no deliberate way of returning to the opening state, so the only routes back are to retype the old names or to cancel and open the dialog again.

What I need is therefore a memory of the opening names and a command that rebuilds the items from it. I keep two private lists, _openingLegendNames and _openingTimeRanges, filled in the constructor. I copy the legend names with AddRange instead of holding the caller's list, because the caller owns that list and could change it while the dialog is open. The tuples are immutable, so keeping references to them is safe.

The alternative is to walk the existing items and write the old name back into each one. The old name is probably still held by the item, since the constructor receives it twice, but that approach depends on the item announcing the change to its text box, and I would have to check whether it does. Replacing the lists and raising a change for LegendItems and TimeRangeItems depends only on the view model, which already inherits RaisePropertyChanged. Both properties already have public setters, so nothing about their shape changes.

I also want the opening state defined once. If the reset built items with its own copy of the constructor's expressions, the two could drift apart. So CreateLegendItems and CreateTimeRangeItems hold the construction, and both the constructor and the reset handler call them. The legend loop shrinks to recording the names and calling the helper. It stays inside the check on legendItems.Count, so an empty list still leaves the initializer's empty list in place, and a null list still fails at that check as it does now.

The time range part needs more care. At present an unknown range is added to TimeRangesDisplayName and also to TimeRangeItems, while a known one is added only to TimeRangeItems, with item.OriginalLegendName as its third argument. That entry was found because its OriginalLegendName equals timeRange.Item1, so using Item1 in both cases gives the same value. I can then record the tuple once after the branch. The caller's list still receives its own separate instance for an unknown range, and a reset never touches that list.

Ranges are recorded only where they are listed now, inside the check that TimeRangesDisplayName is not null. EnergyChartBehavior and ScatterEventsChartBehavior pass pairs together with a null third argument, and PhasorChartBehavior leaves it out. For them the recorded list stays empty, the helper returns an empty list, and a reset must not suddenly make time ranges appear. Recording every pair outside that check would do exactly that.

Take legends "Voltage" and "Current", where the user types "U1" over the first and clears the second. Today those edits stay in the two items until the user retypes both names or leaves the dialog. With the new command, LegendItems becomes two fresh items built from ("Voltage", "Voltage", "Voltage") and ("Current", "Current", "Current"). For a listed time range ("r1", "Last week") retyped as "Week A", today only retyping or reopening the dialog brings the text back, whereas a reset builds ("Last week", "Last week", "r1") again, keeping the key intact.

The reset goes to the name the dialog opened with, not to the key. A time range's Item1 is an identifier for matching, and showing it would be wrong. For legends the opening name is the only one the constructor is given. The handler leaves _saveChanges alone and does not close, so the comment that it is null until Cancel or the rename command runs stays true. If the user then confirms, callers such as ChartBehaviorBase read LegendItems and TimeRangeItems from the view model afterwards and get the rebuilt lists, the same content as confirming without typing.

The command is always enabled. Greying it out when nothing differs would require comparing typed text with the opening text and re-evaluating on every keystroke, which is too much for an action that is harmless when nothing has changed. A reset can turn a blank name back into a valid one, so the rename button should become available again. RelayCommand probably re-queries its condition through WPF as it does after typing, but that is worth checking in the running dialog. The view also needs a button bound to ResetLegendItemsCommand before anyone can use this.

Tests should pin down that executing the command replaces edited items with opening ones in the same order, raises changes for both properties, leaves SaveChanges null and does not raise RequestClose. One should use a known and an unknown range and check that the caller's list gains exactly one entry at construction and none on reset. Another should pass pairs with a null third argument and confirm that TimeRangeItems is empty before and after. Changing the caller's legend list between construction and reset should have no effect on the result.

@@ -25,16 +25,15 @@
             // non-empty.
             this.RenameLegendItemsCommand = new RelayCommand(this.RenameLegendItemsCommandHandler, new Func<bool>(this.IsValid));
             this.CancelCommand = new DelegateCommand(this.Cancel);
+            this.ResetLegendItemsCommand = new DelegateCommand(this.ResetLegendItemsCommandHandler);
 
             // legendItems must not be null. When it is empty, LegendItems keeps the empty list
             // from its initializer.
             if (legendItems.Count > 0)
             {
-                LegendItems = new List<LegendItemDisplayName>();
-                foreach (string legend in legendItems)
-                {
-                    LegendItems.Add(new LegendItemDisplayName(legend, legend, legend));
-                }
+                // Copied, so later changes to the caller's list do not affect a reset.
+                this._openingLegendNames.AddRange(legendItems);
+                LegendItems = this.CreateLegendItems();
             }
 
             // Item1 is the key matched against OriginalLegendName, and Item2 is the text shown.
@@ -42,7 +41,6 @@
             // TimeRangeItems stays empty and the section is hidden.
             if (timeRanges != null && timeRanges.Count > 0)
             {
-                TimeRangeItems = new List<LegendItemDisplayName>();
                 foreach (Tuple<string, string> timeRange in timeRanges)
                 {
                     if (TimeRangesDisplayName != null)
@@ -55,16 +53,14 @@
                             // Unknown ranges are appended to the caller's list as a separate
                             // instance from the one edited in the dialog.
                             TimeRangesDisplayName.Add(new LegendItemDisplayName(timeRange.Item2, timeRange.Item2, timeRange.Item1));
-                            TimeRangeItems.Add(new LegendItemDisplayName(timeRange.Item2, timeRange.Item2, timeRange.Item1));
                         }
-                        else
-                        {
-                            // For known ranges the old and new names are reset to Item2 rather
-                            // than taken from the stored entry.
-                            TimeRangeItems.Add(new LegendItemDisplayName(timeRange.Item2, timeRange.Item2, item.OriginalLegendName));
-                        }
+
+                        // Known ranges also show Item2 rather than the names in the stored entry.
+                        this._openingTimeRanges.Add(timeRange);
                     }
                 }
+
+                TimeRangeItems = this.CreateTimeRangeItems();
             }
 
         }
@@ -85,6 +81,11 @@
         /// </summary>
         /// <value>The cancel command.</value>
         public DelegateCommand CancelCommand { get; private set; }
+        /// <summary>
+        /// Gets the command that restores the names the dialog opened with.
+        /// </summary>
+        /// <value>The reset legend items command.</value>
+        public DelegateCommand ResetLegendItemsCommand { get; private set; }
 
         /// <summary>
         /// Close the view.
@@ -132,6 +133,43 @@
         /// Null until Cancel or the rename command runs; only true marks the edits for saving.
         /// </summary>
         private object _saveChanges;
+
+        /// <summary>
+        /// The legend names the dialog opened with.
+        /// </summary>
+        private readonly List<string> _openingLegendNames = new List<string>();
+
+        /// <summary>
+        /// The time ranges listed when the dialog opened, as key and shown text.
+        /// </summary>
+        private readonly List<Tuple<string, string>> _openingTimeRanges = new List<Tuple<string, string>>();
+
+        /// <summary>
+        /// Restores the names the dialog opened with and leaves the view open.
+        /// </summary>
+        private void ResetLegendItemsCommandHandler()
+        {
+            LegendItems = this.CreateLegendItems();
+            TimeRangeItems = this.CreateTimeRangeItems();
+            this.RaisePropertyChanged("LegendItems");
+            this.RaisePropertyChanged("TimeRangeItems");
+        }
+
+        /// <summary>
+        /// Creates unedited items for the opening legend names.
+        /// </summary>
+        private List<LegendItemDisplayName> CreateLegendItems()
+        {
+            return this._openingLegendNames.Select(x => new LegendItemDisplayName(x, x, x)).ToList();
+        }
+
+        /// <summary>
+        /// Creates unedited items for the opening time ranges.
+        /// </summary>
+        private List<LegendItemDisplayName> CreateTimeRangeItems()
+        {
+            return this._openingTimeRanges.Select(x => new LegendItemDisplayName(x.Item2, x.Item2, x.Item1)).ToList();
+        }
 
         /// <summary>
         /// Gets or sets whether the changes are saved.
